Cloud errors are classified by searching the whole response body for words such as "rateLimitExceeded" or "storageQuotaExceeded". Any code that merely contains one of these words also matches. Google Drive's "sharingRateLimitExceeded", for example, is retried as if it were a short rate limit. Once the user-facing text is built, the provider's own error code and message are thrown away, so nothing downstream can tell which provider error happened.

Errors should be classified by the codes the provider actually returns. Plain-text search should remain only for bodies that are not the provider's JSON error format. The provider's code and message should also travel with the error for diagnostics.

Today, when `SendAsync` gets a failing response that is not the one-time 401 refresh, it reads the body as a string with `SafeBody`. It then hands that raw string to two places. `IsRateLimit` decides whether a 403 is really a rate limit and therefore transient. `Describe` decides whether the failure means the store is full. Both are plain case-insensitive `Contains` checks on the entire body. The exception then carries only the Portuguese text and the HTTP status.

Searching the whole body means the test is not "did the provider say X" but "does the text X appear anywhere". The Google check for "rateLimitExceeded" matches any longer code that ends with it. Drive's "sharingRateLimitExceeded" is one such code, and a 403 carrying it is treated as transient today: it gets retried up to `MaxAttempts` times with backoff before it is finally described as "sobrecarregado ou indisponível". That is both slow and the wrong message.

The existing code already had to work around the same weakness once. The "quotaExceeded" test carries a `!Contains("storageQuotaExceeded")` guard precisely because one code name is a substring of another. The free-text `message` fields in the same body are searched too, so any code word that appears there also counts.

The second gap is information. Google and Microsoft Graph both return a structured error object with a machine code and a human message. `CloudBackupException` has room only for `Status`, so the provider code is gone by the time any caller sees the error. Two 403s with very different causes look identical to everything above `CloudHttp`.

I want one small parsed representation of the error body, built once per failed response. Both `IsRateLimit` and `Describe` should ask it questions instead of scanning text. I am making it a separate internal class, `CloudProviderError`, placed next to `CloudHttp`, rather than more private static helpers inside `CloudHttp`. It has its own state (the codes, the message, the raw body), and a test can exercise its parser directly. `System.Text.Json` is already imported at the top, so `JsonDocument` is available without a new dependency.

The parser reads the shapes the two providers use. Google sends `{"error":{"code":403,"message":"…","errors":[{"reason":"…"}]}}`, and the interesting codes are the `reason` values in `errors`. Its `code` is a number and therefore not a code word. Graph sends `{"error":{"code":"…","message":"…","innerError":{"code":"…"}}}`, where the string `code` is the interesting part and the inner errors can nest further.

The parser collects every `reason` from `errors[]` first. It then walks `code` down through `innerError` (accepting the lowercase spelling too), only taking string values and skipping duplicates. The walk is capped at a small depth so a malformed, deeply nested body cannot keep it going. The top-level `message` string is kept. A `JsonException` from `JsonDocument.Parse` — empty body, HTML from a proxy, truncated text — leaves the code list empty.

The key decision is the fallback. `Has(code)` compares exactly, ignoring case, against the collected codes whenever there are any. When there are none, it searches the raw body text as today. I chose this over "JSON only" because the transient statuses are often returned by gateways and load balancers with non-JSON bodies. A Google 403 rate limit that arrives in an unexpected shape should keep being retried rather than suddenly becoming a permanent permission error.

I keep `IsRateLimit` as the same three-part expression, including the `storageQuotaExceeded` exclusion, now written against `Has`. For unstructured bodies, `Has` is the old `Contains`, so those behave identically. For structured bodies, the exclusion is redundant but harmless.

Example one: a 403 with body `{"error":{"errors":[{"reason":"userRateLimitExceeded"}],"code":403,"message":"User Rate Limit Exceeded"}}`. The codes are ["userRateLimitExceeded"]. `Has("rateLimitExceeded")` is now false, but `Has("userRateLimitExceeded")` is true, so the response is still transient and retried exactly as before.

Example two: a 403 whose `errors[0].reason` is "sharingRateLimitExceeded". Currently the substring "rateLimitExceeded" matches, the request is retried, and after five attempts the user reads that the service is overloaded. With exact codes, none of the three tests match, so it is not transient. It fails on the first attempt with "Sem permissões para esta operação em …", and `ProviderCode` says "sharingRateLimitExceeded".

`Describe` gets the same treatment for the space check. It tests `Has("storageQuotaExceeded")` or `Has("quotaLimitReached")`, plus the unchanged 507 status test, ahead of the transient message. The status switch and all texts stay as they are, so the user-facing wording does not move for any case the code words classify the same way.

On the exception side, I add two nullable read-only properties, `ProviderCode` and `ProviderMessage`, plus two optional trailing constructor parameters. The existing call sites that pass just a message, or message, status and inner, keep compiling and get nulls. That covers the auth classes and the providers that throw for missing folders. The network-failure throw in `SendAsync` has no body and is left untouched. `ProviderCode` is the first collected code: Google's first reason or Graph's top-level code. `ProviderMessage` is the provider's own English text, documented as diagnostic, with `Message` remaining what the user is shown. Comments that describe the body as used only for error text, and the class and method summaries, need to say that the provider's codes are now read and passed along.

Tests in the existing `CloudHttpTests` style should pin several cases. A JSON 403 with "userRateLimitExceeded" is sent `MaxAttempts` times. A JSON 403 with "sharingRateLimitExceeded" fails after one request with the permissions message and the right `ProviderCode`. A non-JSON 403 body containing "rateLimitExceeded" is still retried, proving the fallback. A Graph-shaped body with "quotaLimitReached" in `error.code` yields the no-space text. An empty body on a 500 still produces the overloaded message with null provider fields.

@@ -11,7 +11,9 @@
 /// <summary>Erro de um fornecedor de cloud que já vem acompanhado de uma
 /// mensagem para mostrar ao utilizador. Deriva de <c>IOException</c>, pelo que
 /// os call sites que já apanham erros de E/S o tratam; o
-/// <see cref="Status"/> guarda o código HTTP, quando há.</summary>
+/// <see cref="Status"/> guarda o código HTTP, quando há, e
+/// <see cref="ProviderCode"/> e <see cref="ProviderMessage"/> o erro tal como o
+/// próprio fornecedor o descreveu.</summary>
 public sealed class CloudBackupException : IOException
 {
     /// <summary>
@@ -19,10 +21,26 @@
     /// </summary>
     public HttpStatusCode? Status { get; }
 
-    public CloudBackupException(string message, HttpStatusCode? status = null, Exception? inner = null)
+    /// <summary>
+    /// The provider's own error code: Google's reason (such as <c>storageQuotaExceeded</c>) or
+    /// Microsoft Graph's code (such as <c>quotaLimitReached</c>). Null when the response had no
+    /// JSON error body or the error did not come from an HTTP response.
+    /// </summary>
+    public string? ProviderCode { get; }
+
+    /// <summary>
+    /// The provider's own error text, in the provider's language. Meant for diagnostics;
+    /// <see cref="Exception.Message"/> stays the text to show the user.
+    /// </summary>
+    public string? ProviderMessage { get; }
+
+    public CloudBackupException(string message, HttpStatusCode? status = null, Exception? inner = null,
+                                string? providerCode = null, string? providerMessage = null)
         : base(message, inner)
     {
         Status = status;
+        ProviderCode = providerCode;
+        ProviderMessage = providerMessage;
     }
 }
 
@@ -58,7 +76,8 @@
     /// Envia um pedido com o token de acesso, repetindo o que é passageiro: 429, 5xx, limite de
     /// pedidos do Google (403), falha de rede ou tempo esgotado. Um 401 renova o token uma vez.
     /// Devolve a resposta de sucesso (2xx ou um dos <paramref name="alsoOk"/>); o resto é
-    /// <see cref="CloudBackupException"/>.
+    /// <see cref="CloudBackupException"/>, que leva também o código e a mensagem do próprio
+    /// fornecedor quando o corpo da resposta os traz.
     /// </summary>
     /// <param name="make">Builds a fresh request for every attempt, since a request can be sent only once.</param>
     /// <param name="authorize">False for URLs that refuse a bearer header (OneDrive's upload URL).</param>
@@ -108,12 +127,15 @@
                     attempt--;
                     continue;
                 }
-                var body = await SafeBody(r);
+                // The provider's error codes decide rate limiting and lack of space; the raw body
+                // text is only searched when it is not the provider's JSON error format.
+                var error = CloudProviderError.Parse(await SafeBody(r));
                 var transient = r.StatusCode == HttpStatusCode.TooManyRequests
                                 || (int)r.StatusCode >= 500
-                                || (r.StatusCode == HttpStatusCode.Forbidden && IsRateLimit(body));
+                                || (r.StatusCode == HttpStatusCode.Forbidden && IsRateLimit(error));
                 if (!transient || attempt >= MaxAttempts)
-                    throw new CloudBackupException(Describe(r.StatusCode, body, transient), r.StatusCode);
+                    throw new CloudBackupException(Describe(r.StatusCode, error, transient), r.StatusCode,
+                                                   null, error.Code, error.Message);
                 await _delay(Backoff(attempt, RetryAfter(r)), ct);
             }
         }
@@ -154,8 +176,8 @@
     {
         try
         {
-            // The body is only used for error text. A read failure gives an empty body so the
-            // original HTTP error is still reported.
+            // The body is only used to read the provider's error. A read failure gives an empty
+            // body so the original HTTP error is still reported.
             return await r.Content.ReadAsStringAsync();
         }
         catch (Exception)
@@ -165,20 +187,21 @@
     }
 
     // Códigos da API Google que significam só "espere um bocadinho" (o limite de
-    // utilizador e o do projeto); podem vir com HTTP 403 em vez de 429.
-    private static bool IsRateLimit(string body)
-        => body.Contains("rateLimitExceeded", StringComparison.OrdinalIgnoreCase)
-        || body.Contains("userRateLimitExceeded", StringComparison.OrdinalIgnoreCase)
-        || (body.Contains("quotaExceeded", StringComparison.OrdinalIgnoreCase)
-            && !body.Contains("storageQuotaExceeded", StringComparison.OrdinalIgnoreCase));
-
-    private string Describe(HttpStatusCode status, string body, bool transient)
+    // utilizador e o do projeto); podem vir com HTTP 403 em vez de 429. São
+    // comparados com os códigos do corpo JSON, pelo que outros códigos que os
+    // contenham (como sharingRateLimitExceeded) não contam.
+    private static bool IsRateLimit(CloudProviderError error)
+        => error.Has("rateLimitExceeded")
+        || error.Has("userRateLimitExceeded")
+        || (error.Has("quotaExceeded") && !error.Has("storageQuotaExceeded"));
+
+    private string Describe(HttpStatusCode status, CloudProviderError error, bool transient)
     {
         // Lack of space is checked before transient errors, so a full store is reported as such
         // even when the status would be retried.
-        if (body.Contains("storageQuotaExceeded", StringComparison.OrdinalIgnoreCase)
+        if (error.Has("storageQuotaExceeded")
             || status == HttpStatusCode.InsufficientStorage
-            || body.Contains("quotaLimitReached", StringComparison.OrdinalIgnoreCase))
+            || error.Has("quotaLimitReached"))
         {
             return "Não há espaço livre em " + _service + ".";
         }
@@ -195,3 +218,94 @@
         };
     }
 }
+
+/// <summary>Erro de um fornecedor lido do corpo da resposta. O Google responde
+/// <c>{"error":{"code":403,"message":"…","errors":[{"reason":"…"}]}}</c> e o
+/// Microsoft Graph <c>{"error":{"code":"…","message":"…","innerError":{"code":"…"}}}</c>;
+/// os códigos de ambos ficam em <see cref="Codes"/>.</summary>
+internal sealed class CloudProviderError
+{
+    // Graph nests innerError; the depth limit only guards against a malformed body.
+    private const int MaxInnerDepth = 8;
+
+    /// <summary>Provider codes in the order found: Google's reasons, then Graph's code and the
+    /// codes of its inner errors. Empty when the body is not a JSON error.</summary>
+    public IReadOnlyList<string> Codes { get; }
+
+    /// <summary>The provider's own error text, or null.</summary>
+    public string? Message { get; }
+
+    /// <summary>The body as received, searched when there are no codes.</summary>
+    public string RawBody { get; }
+
+    /// <summary>The first code, the one reported on <see cref="CloudBackupException.ProviderCode"/>.</summary>
+    public string? Code => Codes.Count > 0 ? Codes[0] : null;
+
+    private CloudProviderError(IReadOnlyList<string> codes, string? message, string rawBody)
+    {
+        Codes = codes;
+        Message = message;
+        RawBody = rawBody;
+    }
+
+    /// <summary>
+    /// Whether the error carries <paramref name="code"/>. With codes the comparison is exact
+    /// (case aside), so a longer code or a message that merely contains it does not count.
+    /// Without codes (a body that is not a JSON error, such as an HTML page from a proxy) the
+    /// body text is searched instead.
+    /// </summary>
+    public bool Has(string code)
+        => Codes.Count > 0
+            ? Codes.Contains(code, StringComparer.OrdinalIgnoreCase)
+            : RawBody.Contains(code, StringComparison.OrdinalIgnoreCase);
+
+    public static CloudProviderError Parse(string body)
+    {
+        var codes = new List<string>();
+        string? message = null;
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            if (doc.RootElement.ValueKind == JsonValueKind.Object
+                && doc.RootElement.TryGetProperty("error", out var error)
+                && error.ValueKind == JsonValueKind.Object)
+            {
+                // Google lists its reasons in errors[]; its numeric "code" is the HTTP status.
+                if (error.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Array)
+                {
+                    foreach (var item in errors.EnumerateArray())
+                        AddCode(item, "reason", codes);
+                }
+                // Graph puts a string "code" at each level of innerError.
+                var level = error;
+                for (var depth = 0; depth < MaxInnerDepth && level.ValueKind == JsonValueKind.Object; depth++)
+                {
+                    AddCode(level, "code", codes);
+                    if (!level.TryGetProperty("innerError", out var inner)
+                        && !level.TryGetProperty("innererror", out inner))
+                        break;
+                    level = inner;
+                }
+                message = StringOf(error, "message");
+            }
+        }
+        catch (JsonException)
+        {
+            // Not JSON (an empty body or an HTML error page): only the raw text is left.
+        }
+        return new CloudProviderError(codes, message, body);
+    }
+
+    private static void AddCode(JsonElement e, string name, List<string> into)
+    {
+        if (StringOf(e, name) is { Length: > 0 } code && !into.Contains(code, StringComparer.OrdinalIgnoreCase))
+            into.Add(code);
+    }
+
+    private static string? StringOf(JsonElement e, string name)
+        => e.ValueKind == JsonValueKind.Object
+           && e.TryGetProperty(name, out var v)
+           && v.ValueKind == JsonValueKind.String
+            ? v.GetString()
+            : null;
+}
